The floating shortcut menu can only lose buttons. Once a module list without a given module has been applied, that module's shortcuts stay hidden, even when a later list contains it again, so a user who regains a module cannot reach its create pages from the menu. Each update should show exactly the shortcuts whose modules are in the list it receives, whatever came before. What a shortcut needs and what it opens should also be stated together, so the two cannot drift apart. Taps must keep opening the same pages, and unknown taps must still do nothing.

UpdateMenu today is a row of three tests, each asking whether a module is absent and, if so, setting IsVisible to false on the buttons that belong to it. Nothing in the method ever sets IsVisible to true. The summary above it says as much: a button hidden by an earlier call stays hidden even if a later list contains its module. So the visible set can only shrink for as long as the menu object lives.

That makes the result depend on the history of calls and not just on the argument. Take a first call with a list holding only Attendance. Absence and Reimbursement are missing, so applyLeaveFab, applyLieuFab and applyClaimFab are hidden. Now a second call arrives with Absence and Attendance. The Absence test is false, its body is skipped, and applyLeaveFab and applyLieuFab remain hidden although the user now has the module. Called once on a fresh menu with that same second list, the method leaves both of them alone. Same input, two different menus.

What I want is for visibility to be a plain function of the list: a button is visible if its module is contained, hidden otherwise. With the two calls above, the first gives applyShiftFab and applyOtFab visible and the other three hidden; the second brings applyLeaveFab and applyLieuFab back and keeps applyClaimFab hidden, because Reimbursement is in neither list. Repeating a call with the same list changes nothing.

The smallest way there is to turn the three tests into five assignments. That would cure the symptom, but it leaves the menu's knowledge split in two. UpdateMenu knows which button needs which module, while OnMenuTapped has a switch that knows which ClassId opens which page, and nothing ties one to the other. Whoever adds a shortcut has to remember both, and forgetting the first gives a button that ignores the module list altogether. Since the visibility half is being rewritten anyway, I prefer to describe each shortcut once, with its ClassId, button, module and page, and let both methods read from that.

For the shape of that description I use a list of named tuples held in a readonly field. A small nested class would work too, but it would have only four values and no behaviour, so it would mostly be constructor boilerplate. A dictionary keyed by ClassId looks natural for the tap side, yet it has a trap: looking up a null key throws, whereas the present switch lets a null ClassId fall through without pushing anything. Searching the list with Find compares strings with the ordinary equality operator, so null simply matches no entry.

When Find matches nothing it returns the default tuple, whose CreatePage is null. Checking that one member is therefore enough to tell a known shortcut from an unknown one. A tap on a layout with the ClassId "Lieu" pushes an ApplyLeaveLieuPage built with null and false, as it does now; a tap with an id such as "Other" pushes nothing, and _canNavigate is set back to true straight afterwards in either case. Since the lookup sits between clearing the flag and restoring it, the double-tap guard works as before.

The pages must not be built when the menu is built. Today each one is created inside its case, at the moment of the tap, and every tap gets a new instance. Keeping a Func that returns a Page in each entry preserves that: the constructor only stores the delegates, and the chosen one runs when a tap has picked its entry. The arguments are the same ones the switch passes, including the single false for SelectBatchPage.

Order matters in the constructor. The entries refer to the named buttons, and those are only assigned once InitializeComponent has run, so the list has to be filled after that call. A field initialiser is not an option, because it cannot refer to instance members at all. The line that sets the menu's own IsVisible from the customer type stays as it is; the menu as a whole and the buttons inside it remain separate questions.

One consequence deserves to be stated openly. Until now, a button whose module is present was left untouched, so one that started out hidden in the markup, or was hidden by other code, stayed that way. From now on UpdateMenu shows it if its module is listed. That is the requested behaviour, but the markup still has to be checked for a shortcut that is deliberately hidden from the start. MainFab.UpdateMenu still receives the same list at the end; whether it also brings things back on its side is a separate check, and I do not assume it does.

The parameter is an ObservableCollection, which raises the idea of subscribing to its changes so the menu updates by itself. I leave that out. The method reads the list at the moment of the call today, and callers probably rely on that; a subscription would add questions of lifetime, of the thread on which changes arrive, and of half-filled lists while a collection is being rebuilt. Calling UpdateMenu again is enough once the method can go both ways.

A test should pin the sequence rather than a single call: Attendance alone, then Absence with Attendance, then an empty list, checking all five buttons each time, with the empty list hiding every one. Both Absence buttons and both Attendance buttons need checking, because each pair shares a module. On the tap side, one case per ClassId should confirm the type of page pushed, and an unknown and a null ClassId should push nothing and leave the next valid tap working.

@@ -1,10 +1,12 @@
 /*
  * A floating shortcut menu that is shown only in the DaltaLio customer build. It hides shortcut
  * buttons for modules the user lacks, and pushes the matching create page when a button is tapped.
+ * Each module list it is given decides anew which buttons show.
  * Blur requests from the inner MainFab are passed outward through the OpenFabMenu delegate, which
  * the parent assigns to receive them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using DaltaLio.Helpers.Enums;
 using DaltaLio.Views.HR.Attendance.Create;
@@ -25,11 +27,28 @@
     /// during navigation is ignored.
     /// </summary>
     private bool _canNavigate = true;
+
+    /// <summary>
+    /// Every shortcut with its button, the module it needs and the page it opens. Both the
+    /// visibility and the navigation read from here.
+    /// </summary>
+    private readonly List<(string ClassId, VisualElement Button, ModuleEnum Module, Func<Page> CreatePage)>
+        _shortcuts;
+
     public Action<bool> OpenFabMenu;
         
     public FloatingAppMenu()
     {
         InitializeComponent();
+        // The named buttons exist only from here on.
+        _shortcuts = new List<(string ClassId, VisualElement Button, ModuleEnum Module, Func<Page> CreatePage)>
+        {
+            ("Apply", applyLeaveFab, ModuleEnum.Absence, () => new ApplyLeavePage(null, false)),
+            ("Lieu", applyLieuFab, ModuleEnum.Absence, () => new ApplyLeaveLieuPage(null, false)),
+            ("Claim", applyClaimFab, ModuleEnum.Reimbursement, () => new SelectBatchPage(false)),
+            ("Shift", applyShiftFab, ModuleEnum.Attendance, () => new ApplyChangeShiftPage(null, false)),
+            ("OT", applyOtFab, ModuleEnum.Attendance, () => new ApplyOvertimeRequestPage(null, false))
+        };
         IsVisible = APP_CUSTOMER == CustomerEnum.CustomerEnumType.DaltaLio;
             
         MainFab.OpenFabMenu += showBlur =>
@@ -39,26 +58,14 @@
     }
 
     /// <summary>
-    /// Only ever hides buttons. A button hidden by an earlier call stays hidden even if a later
-    /// list contains its module.
+    /// Shows each shortcut whose module is in the list and hides the others. Every call decides
+    /// anew, whatever an earlier call did.
     /// </summary>
     public void UpdateMenu(ObservableCollection<ModuleEnum> modules)
     {
-        if (!modules.Contains(ModuleEnum.Absence))
+        foreach (var shortcut in _shortcuts)
         {
-            applyLeaveFab.IsVisible = false;
-            applyLieuFab.IsVisible = false;
-        }
-
-        if (!modules.Contains(ModuleEnum.Attendance))
-        {
-            applyShiftFab.IsVisible = false;
-            applyOtFab.IsVisible = false;
-        }
-            
-        if (!modules.Contains(ModuleEnum.Reimbursement))
-        {
-            applyClaimFab.IsVisible = false;
+            shortcut.Button.IsVisible = modules.Contains(shortcut.Module);
         }
             
         MainFab.UpdateMenu(modules);
@@ -74,25 +81,13 @@
         if (_canNavigate)
         {
             _canNavigate = false;
-            // The tapped StackLayout's ClassId picks the page. An unmatched id pushes nothing but
+            // The tapped StackLayout's ClassId picks the shortcut. An unmatched id pushes nothing but
             // still restores the flag.
-            switch (((StackLayout) sender).ClassId)
+            var classId = ((StackLayout) sender).ClassId;
+            var shortcut = _shortcuts.Find(item => item.ClassId == classId);
+            if (shortcut.CreatePage != null)
             {
-                case "Apply":
-                    await Navigation.PushAsync(new ApplyLeavePage(null, false));    
-                    break;
-                case "Lieu":
-                    await Navigation.PushAsync(new ApplyLeaveLieuPage(null, false));    
-                    break;
-                case "Claim":
-                    await Navigation.PushAsync(new SelectBatchPage(false));    
-                    break;
-                case "Shift":
-                    await Navigation.PushAsync(new ApplyChangeShiftPage(null, false));    
-                    break;
-                case "OT":
-                    await Navigation.PushAsync(new ApplyOvertimeRequestPage(null, false));    
-                    break;
+                await Navigation.PushAsync(shortcut.CreatePage());
             }
 
             _canNavigate = true;
